The procedimenti combo box loads its choices only when it first appears. If the parent later passes a different Raggruppamento, the box keeps offering the entries of the previous one, so a user can pick a value that does not belong to the current grouping. The choices should always match the Raggruppamento now in force: entries of the old one disappear as soon as it changes, and a late answer for an earlier one must never win. Re-rendering with the same value must not cause another request, and the current selection should be left alone.

The component asks the server for its list from OnInitializedAsync and nowhere else. Blazor runs that method once in the life of a component instance, while parameters can be set again any number of times afterwards. Raggruppamento is part of the request path in GetData, so the result depends on a parameter that may change, but nothing reacts when it does. The list silently stays tied to whichever value was there first.

A concrete case is a parent that renders before it knows the grouping. With a null Raggruppamento the interpolation yields `api/StatoCivileProcedimenti/`, and whatever that returns becomes the list. When the parent then supplies a real value, the present code sends nothing and the first answer stays for good. After the change, the second set of parameters differs from the value last asked for, the list is emptied, and a request goes out with the member's name at the end of the path. ProcedimentoStatoCivileForm builds this combo box in two places; whether either one changes the grouping during its life still has to be checked, but the component accepts it as a parameter and should honour it.

The natural hook is OnParametersSetAsync, but fetching there unconditionally would be wrong. It can run whenever the parent renders, including when every value is the same, so each render could cost a round trip. I therefore remember the Raggruppamento last asked for in requestedRaggruppamento and return early when the incoming value equals it. The comparison works on the nullable enum, so null counts as a value of its own: going from null to a member, or back, triggers a fetch, and null followed by null does not.

I keep the first fetch in OnInitializedAsync rather than moving it. GetData records the value before its first await, so by the time OnParametersSetAsync runs for the initial render the two already match and no duplicate request is made. This also avoids a separate "has loaded" flag, which I would need if OnParametersSetAsync did the first load, because an unset field and a null Raggruppamento would look the same.

Reloading brings a race that a single fetch does not have. Say the parent passes one grouping and then a second while the first request is still open. If the second answer arrives first and the first one after it, a plain assignment would leave the old grouping's entries in place. GetData therefore holds its own copy of the value it asked for and, after the await, drops the result when requestedRaggruppamento has moved on. If the parent switches away and back again, both answers for that same value are acceptable, so comparing values is enough and I see no need for a counter or a cancellation token.

Between the change and the answer, the old choices would still be on offer, and picking one is exactly the mistake to prevent. Emptying the list before the new fetch closes that gap. A failed reload then leaves the box empty rather than wrong, and later renders with the same value do not retry; the exception still propagates from the awaited call as it does on first load.

I considered clearing SelectedRaggruppamento along with the list and decided against it. It is a parameter, and a parent may well change the grouping and the selected value together, for instance when it shows another record; wiping it here would discard a value the parent has just set. Deciding whether an old selection still makes sense belongs to the parent.

A test should pin down four things: one request on first render, none on a re-render with the same Raggruppamento, a new request and an empty list in between when it changes, and the later grouping's list surviving when the earlier answer completes last. The null start deserves its own case, since that is where a careless comparison would either fetch twice or not at all. The comment at the top of the class says the fetch runs once, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Shows a DevExpress string combo box whose choices are fetched from the StatoCivileProcedimenti
- * endpoint for the given Raggruppamento. The fetch runs once, in OnInitializedAsync, so later
- * changes to Raggruppamento do not reload the list. BuildRenderTree builds the combo box by hand.
+ * endpoint for the given Raggruppamento. The first fetch runs in OnInitializedAsync. When the
+ * parent later passes another Raggruppamento, OnParametersSetAsync empties the list and fetches
+ * again, without touching the selection. BuildRenderTree builds the combo box by hand.
  * Two handlers keep SelectedRaggruppamento current: ValueChanged only stores the value, while
  * SelectedItemChanged goes through OnSelect, which also passes the choice to the parent through
  * HandleSelect.
@@ -26,6 +27,10 @@
     {
         [Inject] private RestAPI Apis { get; set; }
 
+        // The Raggruppamento of the most recent fetch, whether or not its answer has arrived yet.
+        // Null is a legitimate value here, because Raggruppamento itself may be null.
+        private RaggruppamentoProcedimentiEnum? requestedRaggruppamento;
+
         [Parameter]
         public string InputId { get; set; } = "raggruppamentiCombobox";
 
@@ -43,12 +48,40 @@
             await GetData();
         }
 
+        protected override async Task OnParametersSetAsync()
+        {
+            // This can run on any render of the parent, also when Raggruppamento is unchanged, so
+            // only a value other than the last one asked for starts a new fetch. On the first
+            // render OnInitializedAsync has already asked for it.
+            if (Raggruppamento == requestedRaggruppamento)
+            {
+                return;
+            }
+
+            // The old choices belong to another Raggruppamento and must not be offered while the
+            // new ones are on their way. The selection is the parent's to change, not ours.
+            this.RaggruppamentoList = new();
+            await GetData();
+        }
+
         private async Task GetData()
         {
+            // Recorded before the await, so that renders during the fetch do not start it again.
+            var requested = Raggruppamento;
+            requestedRaggruppamento = requested;
+
             // Interpolating an enum writes the member's name into the path. A null Raggruppamento
             // interpolates as an empty string, so the URL then ends in a slash. The result
             // replaces the list rather than being merged into it.
-            var result = await Apis.Get<List<string>>($"api/StatoCivileProcedimenti/{Raggruppamento}");
+            var result = await Apis.Get<List<string>>($"api/StatoCivileProcedimenti/{requested}");
+
+            // Raggruppamento changed during the fetch: this answer is outdated, and a newer fetch
+            // fills the list.
+            if (requested != requestedRaggruppamento)
+            {
+                return;
+            }
+
             this.RaggruppamentoList = result;
         }
 
